When a caller asks for a sorted table, the SQLite path and the geodatabase path ignore the request, so rows come back in storage order. Paged requests then return an arbitrary window. Both paths should honour the sort column as the SQL Server path already does.

RetrieveDataTableAdvAsync takes `sort` and `sortBy`, but only the SQL Server branch at the end uses them, by appending " Order By " plus the column. The SQLite branch builds `retrieveString` from the column list, the table name, an optional where clause and then LIMIT/OFFSET, with no ordering at all. RetrieveTableAsync always goes through that SQLite path, with `sort` true whenever a sort column is given, so the caller's sort column is silently dropped. The geodatabase branch builds a QueryFilter with only a WhereClause, so it has the same gap.

Take a request for "stands" with sortColumn "area", startRow 20 and endRow 70. Today the SQLite query ends in "from 'stands' LIMIT 50 OFFSET 20", which skips the first 20 rows SQLite reads and returns the next 50. With the fix it ends in "from 'stands' Order By area LIMIT 50 OFFSET 20", so the window is taken from the sorted result. The ORDER BY must go after the where clause and before any LIMIT. The single-row LIMIT, the paging LIMIT and the 10000-row cap are all appended afterwards, so inserting the clause right after the where-clause block puts it in the right place in every case. The cap check looks for "LIMIT" in the string, and "Order By" does not contain that word, so the cap still applies as before.

For the geodatabase branch, QueryFilter already has a PostfixClause property for trailing ORDER BY text, so I set it on `qf` after the return1Row substitution. That way it also applies to the "objectid=1" filter. The WKT pass opens a second cursor with the same `qf` and writes into `dt.Rows[pos]`, so both cursors share the same ordering and stay aligned. Putting the order on only the first cursor would attach WKT to the wrong rows.

I require `sortBy` to be non-empty as well as `sort` being true, so a stray `sort: true` with an empty column does not produce invalid SQL. The column text is appended as given, matching the SQL Server branch, so callers can still pass things like "area DESC". A test should check that a sorted, paged SQLite request returns the correct rows in order, and that a request without a sort column returns the same rows as before.

@@ -220,6 +220,11 @@
                 {
                     WhereClause = "objectid=1"
                 };
+
+                // The requested sort is passed as a postfix clause; the WKT cursor below reuses qf,
+                // so both cursors still yield rows in the same order.
+                if (sort && !string.IsNullOrEmpty(sortBy))
+                    qf.PostfixClause = "ORDER BY " + sortBy;
 
                 using var rowCursor = featureClass.Search(qf, false);
                 while (rowCursor.MoveNext())
@@ -319,6 +324,11 @@
                 else
                     retrieveString += " where " + CustomWhereClause;
             }
+
+            // The ORDER BY must precede LIMIT and OFFSET so the row window is taken from the
+            // sorted result; the sort text is appended as given, as in the SQL Server path.
+            if (sort && !string.IsNullOrEmpty(sortBy))
+                retrieveString += " Order By " + sortBy;
 
             if (return1Row)
             {
